The event logging page has eight separate category switches: device, emergency, user input, battery capacity, channel, zone, mission plan and over temperature. Nothing lets a user turn them all on or off in one action, or see at a glance whether all, some or none are on. Offer a single bindable value that reports on, off or mixed for the eight and switches them together when it is set. It must stay current when any one category changes. The general event logging switch stays independent, and the existing properties keep their names, values and own notifications.

Each logging category on this page is its own boolean. A setter such as the one for ZoneLoggingEnable stores the value in CurrentEventLoggingModel and then raises a change notification with its own name. That is all a single checkbox needs. It gives nothing to a control that wants to speak for the whole set, because no property describes the categories together and no setter tells anyone but its own binding that something moved.

The practical effect is that going from everything off to everything on takes eight separate assignments, and a view wanting a summary would have to watch eight names and combine them itself. That combination belongs beside the switches, since this class already knows which properties are categories. If it were put in the view, the list would have to be kept in step from a distance.

I need a value with three states. A plain bool could say that all are on, but its false would cover both nothing on and seven of eight on, and a user would read those very differently. A nullable bool fits: true for all, false for none, null for a mixture. It is also the type a WPF check box uses for its checked state, so it should bind without a converter. I call it AllCategoryLoggingEnable, in line with the other names.

The first question is whether EventLoggingEnable counts. I leave it out. Its name describes event logging as a whole, while the other eight each name one kind of event, so it is probably the general switch above them. Including it would mean that clearing the categories also turns the feature off, which is a bigger step than the user asked for. So its setter stays as it is, and its comment says that the summary does not count it.

For reading, I gather the eight model values into an array in one helper and ask two questions of it: are all of them true, and if not, is any of them true. The alternative is two long boolean expressions, one joined with and and the other with or, which name every category twice. With those it would be easy to add a category to one and forget the other. Array.TrueForAll and Array.Exists come from System and keep the list in one place for reading.

Take a concrete state: seven categories are true and ZoneLoggingEnable is false. Today a binding can learn this only by reading all eight. With the new getter, the first test fails because of the zone, the second succeeds, and the result is null. If ZoneLoggingEnable is then set to true, the present setter stores true and raises only "ZoneLoggingEnable". The new one stores true, raises that same name first and then "AllCategoryLoggingEnable", and a binding that reads again gets true.

That second notification is what keeps the summary honest, so all eight setters need it. I route them through a small private method that takes the property's own name, raises it, and then raises the summary name. Writing the second call out in each setter would work too, but it would put the same literal in eight more places, and a typing mistake in one of them would show up only as a checkbox that goes stale for one category.

For writing, the obvious shortcut is to assign through the eight existing properties. I decide against it. Every one of those setters would announce the summary, so turning everything on from all off would raise it eight times, and the first seven readings would be null. A bound box would pass through the mixed state on its way to on. Writing the model values directly first and notifying afterwards means that every listener reads a finished state.

So the setter has two phases. With true from an all-off state, it stores true in the eight model properties, raises the eight individual names so each checkbox refreshes, and raises the summary name once at the end. With false it does the same with false. Categories already at the wanted value are written again. The individual setters already write without comparing, so this follows the habit of the class.

Assigning null needs a decision, because a three-state box can send it when the user cycles through. Mixed is a description of the categories and cannot be carried out as an instruction: it does not say which of them should be on. I therefore leave the model alone and raise only the summary name, so that the control reads the real state back. If all eight are on and null arrives, all eight stay on and the getter still answers true. Throwing would turn an ordinary click into a binding failure.

A two-state check box is the more natural control here. When its bound value is null it shows the mixed mark, and a click from there clears it to false, so the first click on a mixture turns everything off and the second turns everything on. I think that is acceptable, and the property supports either kind of box. The control itself still has to be added in the view; nothing there breaks without it.

Existing callers are unaffected in what they read. The self-check code takes the nine booleans from an instance one at a time, and those getters keep returning the model's values. What does differ is that a listener to change notifications sees one additional name after each category write. A handler that filters by property name will ignore it. One that reacts to every notification would run twice, and I should check whether any such handler exists.

Two comments need attention as well. The opening description says every boolean property passes straight through to the model, which does not hold for the summary, so it should speak of the plain booleans and mention the combined one. The comment on EventLoggingEnable describes the pattern for its group, with one notification per write, so it has to say that the categories also announce the summary.

Tests should fix the three readings: all on gives true, all off gives false, and exactly one on or exactly one off gives null, repeated for each of the eight so that none is missing from the array. Setting true and then false should change all eight and leave EventLoggingEnable at whatever it held. Setting null should change no value and raise just the summary. Finally, recording notifications should show a category write raising its own name before the summary, and a combined write raising the summary exactly once, after the eight.

@@ -1,8 +1,9 @@
 /*
  * Exposes the event logging option page of a personality as bindable properties. A constructor
  * obtains the page's EventLoggingModel from a PersonalityModel through CreateOption with the
- * EventLoggingOptions key. Every boolean property then reads and writes straight through to that
- * model and raises a change notification by name after each write. Disposal unsubscribes the
+ * EventLoggingOptions key. Every plain boolean property then reads and writes straight through to
+ * that model and raises a change notification by name after each write. AllCategoryLoggingEnable
+ * sums up the eight category switches and sets them together. Disposal unsubscribes the
  * instance from the shared event aggregator before the base cleanup runs, and
  * SetDefaultErrorFields labels the error panel for this page.
  */
@@ -122,7 +123,9 @@
         /// access and keeps no cached copy. The setter writes the model first and then raises the
         /// notification with a literal name, which must match the property name exactly for
         /// bindings to refresh. For example, setting this to false stores false in the model and
-        /// then raises "EventLoggingEnable".
+        /// then raises "EventLoggingEnable". The eight category switches after this one also raise
+        /// "AllCategoryLoggingEnable", because each of them can change that summary; this general
+        /// switch is not counted in it and raises only its own name.
         /// </summary>
         public bool EventLoggingEnable
         {
@@ -146,101 +149,187 @@
             set
             {
                 CurrentEventLoggingModel.DeviceLoggingEnable = value;
+                RaiseCategoryChanged("DeviceLoggingEnable");
+            }
+        }
+
+        public bool EmergencyLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.EmergencyLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.EmergencyLoggingEnable = value;
+                RaiseCategoryChanged("EmergencyLoggingEnable");
+            }
+        }
+
+        public bool UserInputLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.UserInputLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.UserInputLoggingEnable = value;
+                RaiseCategoryChanged("UserInputLoggingEnable");
+            }
+        }
+
+        public bool BatteryCapacityLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.BatteryCapacityLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.BatteryCapacityLoggingEnable = value;
+                RaiseCategoryChanged("BatteryCapacityLoggingEnable");
+            }
+        }
+
+        public bool ChannelLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.ChannelLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.ChannelLoggingEnable = value;
+                RaiseCategoryChanged("ChannelLoggingEnable");
+            }
+        }
+
+        public bool ZoneLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.ZoneLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.ZoneLoggingEnable = value;
+                RaiseCategoryChanged("ZoneLoggingEnable");
+            }
+        }
+
+        public bool MissionPlanLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.MissionPlanLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.MissionPlanLoggingEnable = value;
+                RaiseCategoryChanged("MissionPlanLoggingEnable");
+            }
+        }
+
+        public bool OverTemperatureLoggingEnable
+        {
+            get
+            {
+                return CurrentEventLoggingModel.OverTemperatureLoggingEnable;
+            }
+            set
+            {
+                CurrentEventLoggingModel.OverTemperatureLoggingEnable = value;
+                RaiseCategoryChanged("OverTemperatureLoggingEnable");
+            }
+        }
+        #endregion
+
+        #region All Categories
+
+        /// <summary>
+        /// Combined state of the eight category switches: true when all are on, false when all are
+        /// off and null when they are mixed. Setting true or false stores that value in all eight;
+        /// setting null stores nothing. EventLoggingEnable is neither counted nor changed.
+        /// </summary>
+        public bool? AllCategoryLoggingEnable
+        {
+            get
+            {
+                bool[] states = GetCategoryStates();
+                if (Array.TrueForAll(states, enabled => enabled))
+                {
+                    return true;
+                }
+                if (Array.Exists(states, enabled => enabled))
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // "Mixed" does not say which categories should be on, so the model is left
+                    // alone and the bound control is told to read the real state back.
+                    RaisePropertyChanged("AllCategoryLoggingEnable");
+                    return;
+                }
+
+                // The model is written directly and in full before any notification, so that no
+                // listener reads a half-finished, mixed state.
+                bool enable = value.Value;
+                CurrentEventLoggingModel.DeviceLoggingEnable = enable;
+                CurrentEventLoggingModel.EmergencyLoggingEnable = enable;
+                CurrentEventLoggingModel.UserInputLoggingEnable = enable;
+                CurrentEventLoggingModel.BatteryCapacityLoggingEnable = enable;
+                CurrentEventLoggingModel.ChannelLoggingEnable = enable;
+                CurrentEventLoggingModel.ZoneLoggingEnable = enable;
+                CurrentEventLoggingModel.MissionPlanLoggingEnable = enable;
+                CurrentEventLoggingModel.OverTemperatureLoggingEnable = enable;
+
                 RaisePropertyChanged("DeviceLoggingEnable");
-            }
-        }
-
-        public bool EmergencyLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.EmergencyLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.EmergencyLoggingEnable = value;
                 RaisePropertyChanged("EmergencyLoggingEnable");
-            }
-        }
-
-        public bool UserInputLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.UserInputLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.UserInputLoggingEnable = value;
                 RaisePropertyChanged("UserInputLoggingEnable");
-            }
-        }
-
-        public bool BatteryCapacityLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.BatteryCapacityLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.BatteryCapacityLoggingEnable = value;
                 RaisePropertyChanged("BatteryCapacityLoggingEnable");
-            }
-        }
-
-        public bool ChannelLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.ChannelLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.ChannelLoggingEnable = value;
                 RaisePropertyChanged("ChannelLoggingEnable");
-            }
-        }
-
-        public bool ZoneLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.ZoneLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.ZoneLoggingEnable = value;
                 RaisePropertyChanged("ZoneLoggingEnable");
-            }
-        }
-
-        public bool MissionPlanLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.MissionPlanLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.MissionPlanLoggingEnable = value;
                 RaisePropertyChanged("MissionPlanLoggingEnable");
-            }
-        }
-
-        public bool OverTemperatureLoggingEnable
-        {
-            get
-            {
-                return CurrentEventLoggingModel.OverTemperatureLoggingEnable;
-            }
-            set
-            {
-                CurrentEventLoggingModel.OverTemperatureLoggingEnable = value;
                 RaisePropertyChanged("OverTemperatureLoggingEnable");
-            }
-        }
-        #endregion
+                RaisePropertyChanged("AllCategoryLoggingEnable");
+            }
+        }
+
+        /// <summary>
+        /// Reads the eight category switches from the model; a new category has to be added here
+        /// and in the setter above.
+        /// </summary>
+        private bool[] GetCategoryStates()
+        {
+            return new bool[]
+            {
+                CurrentEventLoggingModel.DeviceLoggingEnable,
+                CurrentEventLoggingModel.EmergencyLoggingEnable,
+                CurrentEventLoggingModel.UserInputLoggingEnable,
+                CurrentEventLoggingModel.BatteryCapacityLoggingEnable,
+                CurrentEventLoggingModel.ChannelLoggingEnable,
+                CurrentEventLoggingModel.ZoneLoggingEnable,
+                CurrentEventLoggingModel.MissionPlanLoggingEnable,
+                CurrentEventLoggingModel.OverTemperatureLoggingEnable
+            };
+        }
+
+        /// <summary>
+        /// Announces one category switch and then the summary that depends on it.
+        /// </summary>
+        private void RaiseCategoryChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("AllCategoryLoggingEnable");
+        }
+
+        #endregion All Categories
 
         #region IDisposable
         /// <summary>
